An investment statement should survive a CURDEF that CurrencyEnum does not cover. Today an unknown or lower-case code throws and the whole response is lost. A numeric one is taken as an enum value, and if no member has that value, CURDEF is written back empty.

Match codes by member name only, in any letter case. Treat an empty CURDEF like a missing one. Any other text, numbers included, must not throw: it is written back as it was read, apart from surrounding white space. Currency then reports USD, so callers need a way to see that the code was not recognised and what it was. Setting Currency still decides what is written.

The problem sits in the CURDEF branch, which hands the element's text straight to Enum.Parse. That method is strict in one direction and loose in the other. It throws for a name that CurrencyEnum does not have, and it accepts any number that fits the underlying type, whether or not a member has that value. Neither behaviour suits a field whose text comes from a bank or broker.

The strict side costs the most. The exception leaves the constructor, so no response object comes into existence. The account, the positions and the balances are lost because of one code, although none of them needs the enum to be parsed. The enclosing InvestmentStatementTransactionResponse builds its statement through this constructor, so the failure probably travels further up and takes more of the document with it.

The loose side is quieter. Suppose CURDEF holds 840, the ISO numeric code for the US dollar, and suppose no member has the value 840. Enum.Parse returns (CurrencyEnum)840 without complaint. On write, Enum.GetName returns null for that value, and WriteElementString with a null value produces an empty CURDEF element. The currency has vanished from the output, and reading that output again throws, because Enum.Parse rejects an empty string. If some member does happen to have the number as its value, the result is an arbitrary currency, which is worse.

So the rule I want is that CURDEF is recognised only when its text is the name of a member. I compare against Enum.GetNames and call Enum.Parse only with a name taken from that list, so the call can neither throw nor yield an unnamed value. This also shuts out comma-separated text such as "USD,EUR", which Enum.Parse would otherwise combine into one value.

Enum.TryParse looks like the shorter route, but it shares the loose half of the problem: it also accepts numbers and comma-separated names. I would have to add a check that the result is defined, and a number that equals some member's value would still get through. Going by names says directly what is meant.

I compare the names without regard to case. Today "eur" throws. If I kept the comparison exact, "eur" would become an unrecognised code and Currency would report USD, although the intended member is obvious. With OrdinalIgnoreCase it becomes CurrencyEnum.EUR and is written as EUR. This assumes that no two members differ only in case, which is almost certainly true for currency codes.

For a code that matches nothing, the text has to be kept. Falling back to USD alone would stop the exception, but the writer would then put USD into CURDEF and relabel every amount in the statement. That is a worse failure than the exception, because nobody notices it. I therefore hold the text in a separate field, _unrecognizedCurrency, and the writer prefers it over the enum name.

The Currency property still has to return something. Its type is a plain enum, and making it nullable would break code that uses it. Adding an "unknown" member would touch a type that other code probably shares, and could leak a made-up name into CURDEF. Throwing from the getter would only move the failure to a more surprising place. I let it return USD, the default it already has, and make the situation detectable.

For that I add two read-only properties. IsCurrencyRecognized is false exactly when unrecognised text is held, so a caller can tell a real USD from the fallback. CurrencyCode returns the text that goes into CURDEF, which is either the kept text or the member name. WriteXml uses CurrencyCode as well, so what a caller sees and what is written cannot drift apart.

Assigning Currency has to clear the kept text. Otherwise a caller who reads a statement with an odd code and sets Currency to EUR would still get the old code on write. The same clearing happens when the caller assigns USD explicitly, even though the enum field already holds USD. That is right, since the assignment is a deliberate choice, and afterwards IsCurrencyRecognized is true.

Empty text needs its own decision. The field comment already says that a response without CURDEF writes USD, and an empty element carries no more information than a missing one. Documents written from an unnamed enum value contain exactly such an element, so they become readable again. An empty string kept as an unrecognised code would only reproduce the empty element, so I return before storing anything.

Two CURDEF elements in one statement would be malformed, but the branch assigns each time it runs, so the later code wins today. I keep that for codes that carry text. A recognised code clears the kept text, and an unrecognised one puts the enum back to USD, so EUR followed by XYZ does not leave Currency at EUR while XYZ is written. White space around the code is trimmed first, as Enum.Parse does now, so " USD " still reads as USD.

Tracing two inputs shows the difference. With XYZ, assuming it is no member, the present lines throw an ArgumentException. The new ones give Currency USD, IsCurrencyRecognized false and CurrencyCode "XYZ", and CURDEF is written as XYZ. With 840 under the same assumption, the present lines give an unnamed value and an empty CURDEF, while the new ones keep and write 840. A plain EUR gives CurrencyEnum.EUR and writes EUR both before and after.

Tests should pin these cases through a read and a write: a known code, the same code in lower case, an unknown code, a number, and an empty element. One more should set Currency after reading an unknown code and expect the new member name in CURDEF. One gap stays on purpose: a caller who casts an arbitrary integer to CurrencyEnum and assigns it still gets an empty CURDEF. That is a mistake in calling code rather than in the data, and rejecting it would add an exception to a setter that has none today.

@@ -4,6 +4,8 @@
  * data. The internal constructor dispatches each child element to the type that parses it.
  * WriteXml calls each block's own writer in a fixed order inside a caller-named element. Blocks
  * that were never present stay null and are left out on write, while CURDEF is written every time.
+ * A CURDEF code that is not a member of CurrencyEnum is kept as text, so it neither stops the
+ * statement from being read nor changes when the statement is written back.
  */
 using System;
 using System.Xml;
@@ -18,10 +20,15 @@
         #region Fields
         string _dateAsOf;
         /// <summary>
-        /// Defaults to USD. A response parsed without CURDEF, or built with the parameterless
-        /// constructor, therefore writes CURDEF as USD.
+        /// Defaults to USD. A response parsed without CURDEF or with an empty one, or built with
+        /// the parameterless constructor, therefore writes CURDEF as USD.
         /// </summary>
         CurrencyEnum _currency = CurrencyEnum.USD;
+        /// <summary>
+        /// The trimmed CURDEF text when it names no member of CurrencyEnum, otherwise null. While
+        /// it is set, _currency holds USD and this text is what gets written.
+        /// </summary>
+        string _unrecognizedCurrency;
         InvestmentAccount _investmentAccount;
         /// <summary>
         /// Each nested block is held as a single object. The list types parse and write their own
@@ -60,9 +67,9 @@
                 }
                 else if (n.LocalName.Equals("CURDEF"))
                 {
-                    // Enum.Parse is case-sensitive and throws for text that is neither a member
-                    // name nor a number. That aborts building the whole response.
-                    _currency = (CurrencyEnum)Enum.Parse(typeof(CurrencyEnum), n.InnerText);
+                    // Never throws for an unknown code, so the rest of the statement is still
+                    // read.
+                    ReadCurrency(n.InnerText);
                 }
                 else if (n.LocalName.Equals("INVACCTFROM"))
                 {
@@ -118,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// The default currency of the statement. It is USD when the CURDEF that was read names no
+        /// member of CurrencyEnum; IsCurrencyRecognized tells that case from a real USD.
+        /// Setting a value also discards such an unrecognised code.
+        /// </summary>
         public CurrencyEnum Currency
         {
             get
@@ -127,6 +139,35 @@
             set
             {
                 _currency = value;
+                _unrecognizedCurrency = null;
+            }
+        }
+
+        /// <summary>
+        /// The code that is written to CURDEF: the text that was read if it names no member of
+        /// CurrencyEnum, otherwise the name of Currency.
+        /// </summary>
+        public string CurrencyCode
+        {
+            get
+            {
+                if (_unrecognizedCurrency != null)
+                {
+                    return _unrecognizedCurrency;
+                }
+                return Enum.GetName(typeof(CurrencyEnum), _currency);
+            }
+        }
+
+        /// <summary>
+        /// False when the CURDEF that was read names no member of CurrencyEnum. Currency is then
+        /// only a fallback, and CurrencyCode holds the code that was read.
+        /// </summary>
+        public bool IsCurrencyRecognized
+        {
+            get
+            {
+                return _unrecognizedCurrency == null;
             }
         }
 
@@ -241,9 +282,9 @@
             {
                 writer.WriteElementString("DTASOF", _dateAsOf);
             }
-            // CURDEF has no null check because the field is a value type and always holds some
-            // member.
-            writer.WriteElementString("CURDEF", Enum.GetName(typeof(CurrencyEnum), _currency));
+            // CURDEF has no null check because there is always a currency: the one read or set, or
+            // the USD default. An unrecognised code goes out as it was read.
+            writer.WriteElementString("CURDEF", CurrencyCode);
             if (_investmentAccount != null)
             {
                 _investmentAccount.WriteXml(writer, "INVACCTFROM");
@@ -280,6 +321,33 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Takes the default currency from the text of a CURDEF element.
+        /// </summary>
+        /// <param name="text">The text of the element.</param>
+        private void ReadCurrency(string text)
+        {
+            string code = text.Trim();
+            if (code.Length == 0)
+            {
+                // An empty CURDEF says no more than a missing one.
+                return;
+            }
+            // Only names are compared. Enum.Parse on the raw text would also accept numbers, even
+            // those that belong to no member.
+            foreach (string name in Enum.GetNames(typeof(CurrencyEnum)))
+            {
+                if (string.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    _currency = (CurrencyEnum)Enum.Parse(typeof(CurrencyEnum), name);
+                    _unrecognizedCurrency = null;
+                    return;
+                }
+            }
+            _currency = CurrencyEnum.USD;
+            _unrecognizedCurrency = code;
+        }
         #endregion Methods
     }
 }
